When saving the mobile network configuration fails, the form should show the configuration stored on the device together with the error. Today the fields can still display what the user typed, as if it were stored. If reading the device fails as well, no form appears at all. The form must always come back with the save error and must never pass off rejected input as stored.

The catch block in EditKonfiguration logs the exception, replaces vm with a freshly built view model, adds the message as a model-level error and falls through to View(vm). Its comment promises that the posted values are discarded and the user sees the stored configuration. Replacing vm alone does not keep that promise. The posted values also sit in ModelState from model binding, and the MVC input helpers prefer a ModelState entry over the model's property when they render a field. The form probably uses those helpers, which is worth checking in the view.

The second weakness is in the same block. CreatMobilfunkKonfigurationViewModel runs inside the catch, unprotected, and it reads from the device that has probably just refused the save. If it throws, the new exception leaves the action before AddModelError is reached, so the user gets neither the form nor the reason the save failed.

I clear ModelState first, then add the save error, then reload. The order matters: clearing after AddModelError would wipe the message, and adding the save error before the reload keeps it first in the list. Clearing everything also drops any field-level binding errors, which is right because they describe input that is no longer on screen. Keeping the typed values on purpose would be another reasonable design, but the existing comment states the opposite intent, so I make the code match it. The reload moves into a small private method with its own try/catch, which reads better than a nested try in the action. I leave the normal builder throwing, because swallowing errors there would hide them from whatever else relies on it.

Take a text field stored as "internet" where the user posts "internat" and the save throws "Timeout". Under the present lines vm carries "internet", but ModelState still holds "internat", so an input helper renders "internat" beside the error. With the new lines the entry is gone and the field renders "internet" with "Timeout". If the reload then throws "Modem not available", the present lines let that exception escape and "Timeout" is never shown to the user. The new lines return an empty configuration view model with both messages, "Timeout" first.

I report the reload failure to the user as well as logging it, because an empty form with only the save error could be mistaken for an empty stored configuration. If both failures carry the same text, it appears twice, which I accept. Tests should pin three things: after a failed save, ModelState contains no posted key, only the empty one with the save message; the returned model is the reloaded one; and when the reload throws too, the action still returns a view result with both messages in order.

@@ -131,8 +131,11 @@
             _logger.LORVENIAFatal(nameof(EditKonfiguration), e);
             // On failure the posted values are discarded and the form is reloaded from the device,
             // so the user sees the stored configuration plus the error, not what they typed.
-            vm = CreatMobilfunkKonfigurationViewModel();
-            ModelState.AddModelError("", e.Message);
+            // ModelState has to be cleared for that, because the input helpers prefer its posted
+            // values over those of the view model.
+            ModelState.Clear();
+            ModelState.AddModelError("", e.Message);
+            vm = ReloadMobilfunkKonfigurationViewModel();
         }
 
         return View(vm);
@@ -242,6 +245,26 @@
     }
 
     /// <summary>
+    ///     Lade die Konfigurationsdaten nach einem fehlgeschlagenen Speichern erneut aus dem Device.
+    /// </summary>
+    /// <returns></returns>
+    private MobilfunkKonfigurationViewModel ReloadMobilfunkKonfigurationViewModel()
+    {
+        try
+        {
+            return CreatMobilfunkKonfigurationViewModel();
+        }
+        catch (Exception e)
+        {
+            // The device may still be failing right after the failed save. The form is then shown
+            // empty, and the extra error tells the user that this is not the stored configuration.
+            _logger.LORVENIAFatal(nameof(ReloadMobilfunkKonfigurationViewModel), e);
+            ModelState.AddModelError("", e.Message);
+            return MobilfunkKonfigurationViewModel.Create();
+        }
+    }
+
+    /// <summary>
     ///     Ermittle die Connection-Informationen des Mobilfunk-Modems.
     /// </summary>
     /// <returns></returns>
